When macOS push registration ends without a usable device token, the registrar never recovers. This happens when the system reports a registration error, when the token it returns is empty or unreadable, or when the registration request cannot be sent at all. Calling Start again then does nothing, so the device stays without push until the app is relaunched. After any such ending, a later Start should make a complete new attempt, including the authorization request. Nothing should retry by itself, and once a token is held, a repeated Start should keep resending it.

Two flags decide whether anything happens here. _started admits one Start, and _remoteRegistrationRequested admits one registerForRemoteNotifications. The comment on _started promises that failure writes it back to 0 so Start can run again, but it speaks only of the failure paths inside Start. Registration is asynchronous, though, and most ways it can go wrong show up after Start has already returned. Those later endings leave _started at 1.

Three endings are affected. OnRegistrationErrorNative reads the error description, logs it and stops, so both flags stay at 1. HandleDeviceToken logs a warning for a zero pointer, and another for data with no bytes, a zero byte pointer or a length above int.MaxValue, and again touches neither flag; its catch block only logs as well. RegisterForRemoteNotifications does clear its own flag when NSApplication is zero or the send throws, but it leaves _started alone. That makes its reset nearly useless, because Start is the natural way back to it and is still shut.

Take a launch with no network where the system answers with an error. Today _started is 1, _remoteRegistrationRequested is 1 and _deviceToken is null. The next Start fails its CompareExchange, finds no cached token to upload and has nothing to do, and so does every Start after it. With the new behaviour the error callback leaves both flags at 0, so the next Start wins the exchange and goes through the whole sequence, and the request it leads to is no longer dropped by the second flag. An NSData of length 0 goes the same way: today it produces a warning and a dead registrar, afterwards the same warning and a registrar that can be started again.

I want one private method that ends a tokenless attempt, called from every such ending, rather than a pair of writes repeated in six places where one is easily forgotten. The order inside it matters. The request flag is cleared before _started, because a Start let in by _started must already find the request flag free; the other way round, its request could be discarded as a duplicate. In the error callback the reset comes before the description is read, so trouble in reading the NSError cannot cost the retry.

I considered letting a repeated Start call RegisterForRemoteNotifications directly when no token is cached. That would also fire while the user is still looking at the authorization prompt, when no request has gone out yet and nothing has failed. Reopening _started only after a definite ending avoids this. The price is that the authorization request is made again, which the system normally answers from the earlier decision without prompting. I also leave out an automatic retry: a persistent cause such as a missing entitlement would only turn it into a loop.

One case must not change. If an instance already holds a token and a stray error or empty token arrives later, reopening the attempt would make the next Start begin a new registration instead of uploading the token it has. So the reset does nothing when _deviceToken is set. Suppose "ab01" is cached and an empty answer follows: the flags stay put and Start resends "ab01", just as it does now.

Running Start in full a second time also means installing the delegate callbacks again. Start can already be repeated after its own failures, so that step probably tolerates it, but it should be checked. The error callback goes through s_current with a null-conditional call, so after that reference is cleared it still logs and resets nothing. Several comments, including the one saying a second Start reinstalls nothing, stop being accurate and need rewording.

Tests should pin down that after an error callback, an empty token and a failed send, the next Start issues a new request; that a Start during a pending attempt still issues none; and that an instance with a cached token uploads it again even after a late failure. The native calls are static imports, so in practice this probably means driving the handlers and inspecting the flags, or a manual check from an app bundle.

@@ -69,13 +69,14 @@
     private readonly IApplePushRegistrationService _registrationService;
     private readonly IApplePushActivationStore _activationStore;
     /// <summary>
-    /// 0 or 1, switched with Interlocked; every failure path in Start writes 0 back so Start can
-    /// run again.
+    /// 0 or 1, switched with Interlocked; every failure path in Start writes 0 back, and so does a
+    /// registration that ends without a usable token, so Start can run again.
     /// </summary>
     private int _started;
     private int _notificationResponseHandlingInitialized;
     /// <summary>
-    /// Guards registerForRemoteNotifications so it is sent once; reset to 0 when sending fails.
+    /// Guards registerForRemoteNotifications so it is sent once per attempt; reset to 0 when
+    /// sending fails or the system answers without a usable token.
     /// </summary>
     private int _remoteRegistrationRequested;
     private bool _disposed;
@@ -182,8 +183,10 @@
             return;
         }
 
-        // A second Start does not reinstall anything; it only uploads the cached token again, and
-        // does nothing if no token has arrived yet.
+        // A Start during a running attempt or after a token has arrived does not reinstall
+        // anything; it only uploads the cached token again, and does nothing if no token has
+        // arrived yet. An attempt that ended without a token has cleared the flag, so the next
+        // Start runs in full.
         if (Interlocked.CompareExchange(ref _started, 1, 0) != 0)
         {
             string? cachedToken = Volatile.Read(ref _deviceToken);
@@ -335,7 +338,7 @@
             return;
         }
 
-        // Any second request is dropped while the first is pending or has been sent.
+        // Any second request is dropped while the first is pending or has delivered a token.
         if (Interlocked.CompareExchange(ref _remoteRegistrationRequested, 1, 0) != 0)
         {
             return;
@@ -347,7 +350,7 @@
             nint application = objc_msgSend(applicationClass, Sel("sharedApplication"));
             if (application == nint.Zero)
             {
-                Volatile.Write(ref _remoteRegistrationRequested, 0);
+                ResetRegistrationAttempt();
                 LogHelper.Quote.LogWarn("[ApplePush] NSApplication 为空，无法注册远程通知。");
                 return;
             }
@@ -357,9 +360,27 @@
         }
         catch (Exception ex)
         {
-            Volatile.Write(ref _remoteRegistrationRequested, 0);
+            ResetRegistrationAttempt();
             LogHelper.Quote.LogError($"[ApplePush] 注册远程通知失败：{ex}");
         }
+    }
+
+    /// <summary>
+    /// Ends an attempt that produced no usable token, so that a later Start runs from the
+    /// beginning. An instance that already holds a token keeps its flags, and Start goes on
+    /// resending that token.
+    /// </summary>
+    private void ResetRegistrationAttempt()
+    {
+        if (!string.IsNullOrWhiteSpace(Volatile.Read(ref _deviceToken)))
+        {
+            return;
+        }
+
+        // The request flag goes first: a Start admitted by _started must find it already clear,
+        // or its own request would be dropped.
+        Volatile.Write(ref _remoteRegistrationRequested, 0);
+        Volatile.Write(ref _started, 0);
     }
 
     /// <summary>UIApplicationDelegate.application(_:didRegisterForRemoteNotificationsWithDeviceToken:)。</summary>
@@ -382,6 +403,8 @@
     {
         try
         {
+            // Reset before the error is read, so a failure while reading it cannot block a retry.
+            s_current?.ResetRegistrationAttempt();
             string errorDescription = ReadNativeDescription(error);
             LogHelper.Quote.LogWarn($"[ApplePush] macOS APNs 注册失败：{errorDescription}");
         }
@@ -555,6 +578,7 @@
         {
             if (deviceTokenData == nint.Zero)
             {
+                ResetRegistrationAttempt();
                 LogHelper.Quote.LogWarn("[ApplePush] macOS 返回了空 device token。");
                 return;
             }
@@ -565,6 +589,7 @@
             nint tokenBytes = objc_msgSend(deviceTokenData, Sel("bytes"));
             if (tokenLength == 0 || tokenBytes == nint.Zero || tokenLength > int.MaxValue)
             {
+                ResetRegistrationAttempt();
                 LogHelper.Quote.LogWarn("[ApplePush] macOS 返回的 device token 数据无效。");
                 return;
             }
@@ -579,6 +604,7 @@
         }
         catch (Exception ex)
         {
+            ResetRegistrationAttempt();
             LogHelper.Quote.LogError($"[ApplePush] 读取 device token 失败：{ex}");
         }
     }
